The UI manager has a panel list and a sort table, but nothing ever enters them, so the sort values for the front and back positions are never recorded. It cannot say which panel is topmost, and a new panel cannot be opened beneath one already brought to the front.

Make it keep account of the panels it shows. Callers should be able to open or move a panel at a chosen sort value, find or hide the topmost visible panel, and hide all panels but one, later restoring only those. Destroyed panels must drop out. Existing calls must draw exactly as they do now.

The manager declares BaseUI and BaseUISorts, and several methods consult them, yet the class comment itself says they are only read, re-sorted or pruned. Both are private and start empty, so they stay empty. Every ContainsKey check in RemovePanel and in the two sibling methods is therefore false, and the writes of 9999 and 0 never run. The drawing order still changes, because SetAsLastSibling runs regardless, but the reason for that order is lost at once.

ShowUI is where this has to start. It parents the view by layer, stretches it and puts it at zero, and then forgets it. That is the one moment when the manager knows that an object is a panel and which root it belongs to, so it is the natural place to enter it in the list. Asking callers to register panels separately would leave the tables empty for every existing call.

I track only views on layers 5 and 24 that have a RectTransform. Other layers keep their own parent, so their order is the caller's business. A view without a RectTransform cannot be hidden by HidePanel, whose cast would give null and whose assignment would throw. Keeping such views out of the list means that a bulk hide never meets one.

The main compatibility question is what a plain ShowUI call should do with the sort value. If I gave every panel a middle value and sorted by it, a dialog opened after SetPanelAsLastSibling would suddenly appear underneath the raised panel. Callers probably rely on a new dialog covering whatever is there. So the two-argument call moves nothing in the sibling order; it only records a value that agrees with where the panel already stands.

That value is the larger of the panel's own value, 100 for a new one, and the highest value among tracked panels drawn behind it under the same parent. Take A and B opened plainly, with both at 100, and then A raised to 9999. A plainly opened C lands in front of A and takes 9999 as well. The table and the screen agree, and C covers A just as it does today.

Choosing a place is opt-in, through a ShowUI overload with a sort argument and through SetPanelSort for a panel already tracked. With the same A and B, and no other children under the root, the siblings after the raise are B at 0 and A at 1. Under the present lines a newly opened C can only land at 2, over A. With a sort of 500, C first goes to 2, then A is found at 1 with 9999, which is greater than 500, and C moves to 1. The order becomes B, C, A.

Going to the last place first is deliberate. SetSiblingIndex has an off-by-one trap when an object moves forward past its target, since its own removal shifts the others down. From the last place every other index is smaller than the panel's own, so the lowest index of a higher-sorted panel can be used directly. Equal values keep the newcomer in front, which matches how opening a panel behaves. Values outside 0 to 9999 are clamped, so nothing can sort past the two ends that the sibling methods already use.

I read the drawing order from GetSiblingIndex whenever I need it, rather than keeping BaseUI sorted. A sorted list would be a second copy of something Unity already holds, and it would go wrong as soon as any code calls SetAsLastSibling on a panel directly. The list only says which panels exist; the hierarchy says how they stack. Sort values can still disagree with the hierarchy after such a direct move, but the topmost lookup stays right.

Whether a panel is up is derived in the same spirit. HidePanel leaves the object active and parks it at 10000, 10000, so a panel counts as shown when it is tracked, active in the hierarchy and not at that offset. A separate hidden flag would go stale when ShowUI puts the view back at zero. If A is in front of B and A is hidden, the topmost panel is then B, although A still has the higher sibling index.

For the topmost panel across both roots I look under UITop before UIRoot. The naming suggests that UITop is drawn in front, but that depends on cameras and canvases set up in the scene, so it still has to be checked there. The search takes the root objects themselves and returns null for a missing one, so a scene without UITop can still ask about its ordinary panels.

Hiding everything except one panel needs a memory of its own. Reshowing every hidden panel afterwards would also bring back those that a caller had hidden earlier for its own reasons. CoveredUI therefore holds only panels that were up when the others were hidden. An explicit HidePanel call on a covered panel takes it out of that list, so it stays away when the rest return. The bulk hide calls HidePanel first and adds the panel afterwards, which keeps that rule from cancelling itself.

When the covered panels return, only those still at the hiding offset are moved, and they go to zero through ReshowPanel, as any reshown panel does. One that has been shown again and moved in the meantime is left where it is. Hiding the others twice accumulates, so one restore brings back both batches; I think that is the least surprising reading without a full stack of states, and the comment says so.

Filling the lists creates a duty that did not exist before: a destroyed panel would stay in them. RemovePanel now does real work, and takes the panel out of CoveredUI too, but I cannot assume that every caller uses it before destroying an object. Entries that compare equal to null are therefore dropped before a panel is tracked or re-sorted, and the lookups skip them. The other callers I know of take uiCamera and UIRoot from the instance, and neither is affected.

A test should pin the sibling order after two plain opens, a raise and a third plain open, since that is today's behaviour. It should then cover the same sequence with a sort of 500, equal values, and values below 0 and above 9999. Beyond ordering, it should check that a panel hidden before the bulk hide stays hidden after the restore, that one hidden during it does too, and that destroying a tracked panel breaks neither the next ShowUI nor the topmost lookup.

@@ -3,8 +3,8 @@
  * prefab instances loaded from Resources. It finds the UIRoot and UITop scene objects by name, and
  * fetches their cameras and canvases lazily, then caches them. ShowUI parents a view under one of
  * the two roots by layer and stretches it over that root. Panels are hidden by moving them far
- * off-screen rather than deactivating them. The panel list and sort table are only read, re-sorted
- * or pruned here.
+ * off-screen rather than deactivating them. ShowUI enters panels in the panel list and sort table,
+ * which serve to place a panel by sort value, to find the topmost one and to hide all but one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,11 +127,23 @@
     }
 
     /// <summary>
+    /// Sort values of tracked panels: a higher value is drawn in front of a lower one.
+    /// </summary>
+    public const int PanelSortFirst = 0;
+    public const int PanelSortNormal = 100;
+    public const int PanelSortLast = 9999;
+
+    /// <summary>
+    /// The panels shown by ShowUI, in no particular order; the drawing order is the sibling order.
     /// Kept in step with BaseUISorts; RemovePanel removes from both only when the dictionary has
     /// the panel.
     /// </summary>
     private List<GameObject> BaseUI = new List<GameObject>();
     private Dictionary<GameObject, int> BaseUISorts = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// The panels that HideOtherPanels has hidden and ReshowOtherPanels is to bring back.
+    /// </summary>
+    private List<GameObject> CoveredUI = new List<GameObject>();
 
     /// <summary>
     /// 管理器开始运作
@@ -190,11 +202,80 @@
     public void HidePanel(GameObject go)
     {
         (go.transform as RectTransform).anchoredPosition = hideOffset;
+        // Hidden on its own account now, so ReshowOtherPanels must leave it alone.
+        CoveredUI.Remove(go);
     }
 
     public void ReshowPanel(GameObject go)
     {
         (go.transform as RectTransform).anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True for a tracked panel that is active and has not been moved away by HidePanel.
+    /// </summary>
+    public bool IsPanelShown(GameObject go)
+    {
+        if (go == null || !BaseUISorts.ContainsKey(go) || !go.activeInHierarchy)
+        {
+            return false;
+        }
+        return (go.transform as RectTransform).anchoredPosition != hideOffset;
+    }
+
+    /// <summary>
+    /// The shown panel drawn in front of all others, or null. Panels under UITop come before those
+    /// under UIRoot.
+    /// </summary>
+    public GameObject GetTopPanel()
+    {
+        GameObject top = FindTopPanel(_uiTopRoot);
+        return top != null ? top : FindTopPanel(_uiRoot);
+    }
+
+    /// <summary>
+    /// Hides the topmost shown panel and returns it, or returns null if no panel is shown.
+    /// </summary>
+    public GameObject HideTopPanel()
+    {
+        GameObject top = GetTopPanel();
+        if (top != null)
+        {
+            HidePanel(top);
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Hides every shown panel except keep; with null it hides them all. Repeated calls add up, and
+    /// one ReshowOtherPanels brings all of them back.
+    /// </summary>
+    public void HideOtherPanels(GameObject keep)
+    {
+        foreach (GameObject panel in BaseUI)
+        {
+            if (panel != keep && IsPanelShown(panel))
+            {
+                HidePanel(panel);
+                CoveredUI.Add(panel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back the panels hidden by HideOtherPanels, except those destroyed, removed, hidden
+    /// separately or shown again since.
+    /// </summary>
+    public void ReshowOtherPanels()
+    {
+        foreach (GameObject panel in CoveredUI)
+        {
+            if (panel != null && (panel.transform as RectTransform).anchoredPosition == hideOffset)
+            {
+                ReshowPanel(panel);
+            }
+        }
+        CoveredUI.Clear();
     }
 
     public void RemovePanel(GameObject go)
@@ -203,18 +284,19 @@
         {
             BaseUISorts.Remove(go);
             BaseUI.Remove(go);
-        }
-    }
-
-    /// <summary>
-    /// Records 9999 as its sort value and draws it last, on top, among its siblings;
-    /// SetPanelAsFirstSibling does the reverse with 0.
+            CoveredUI.Remove(go);
+        }
+    }
+
+    /// <summary>
+    /// Records PanelSortLast as the sort value of a tracked panel and draws it last, on top, among
+    /// its siblings; SetPanelAsFirstSibling does the reverse with PanelSortFirst.
     /// </summary>
     public void SetPanelAsLastSibling(GameObject go)
     {
         if (BaseUISorts.ContainsKey(go))
         {
-            BaseUISorts[go] = 9999;
+            BaseUISorts[go] = PanelSortLast;
         }
         go.transform.SetAsLastSibling();
     }
@@ -223,7 +305,7 @@
     {
         if (BaseUISorts.ContainsKey(go))
         {
-            BaseUISorts[go] = 0;
+            BaseUISorts[go] = PanelSortFirst;
         }
         go.transform.SetAsFirstSibling();
     }
@@ -231,7 +313,8 @@
     /// <summary>
     /// Layer 5 is Unity's built-in UI layer and goes under UIRoot; layer 24 goes under UITop; other
     /// layers keep their parent. Anchors stretch to the parent, but sizeDelta is unchanged, so the
-    /// view exactly fills the parent only if sizeDelta is zero.
+    /// view exactly fills the parent only if sizeDelta is zero. A view placed under one of the two
+    /// roots is tracked as a panel; its sort value follows from where it stands among its siblings.
     /// </summary>
     public void ShowUI(GameObject go,config_view data)
     {
@@ -250,7 +333,115 @@
             view.anchorMin = Vector2.zero;
             view.anchorMax = Vector2.one;
             view.anchoredPosition = Vector2.zero;
-        }
+
+            if (go.layer == 5 || go.layer == 24)
+            {
+                TrackPanel(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the view and places it among the tracked panels by its sort value.
+    /// </summary>
+    public void ShowUI(GameObject go, config_view data, int sort)
+    {
+        ShowUI(go, data);
+        SetPanelSort(go, sort);
+    }
+
+    /// <summary>
+    /// Moves a tracked panel behind the panels of the same root that have a higher sort value and in
+    /// front of the rest. The value is clamped to PanelSortFirst..PanelSortLast; an untracked object
+    /// is left alone.
+    /// </summary>
+    public void SetPanelSort(GameObject go, int sort)
+    {
+        PruneDestroyedPanels();
+        if (!BaseUISorts.ContainsKey(go))
+        {
+            return;
+        }
+
+        sort = Mathf.Clamp(sort, PanelSortFirst, PanelSortLast);
+        BaseUISorts[go] = sort;
+
+        // Seen from the last place every other index is smaller, so the index found below needs no
+        // correction for the panel's own move.
+        Transform view = go.transform;
+        view.SetAsLastSibling();
+        int index = view.GetSiblingIndex();
+        foreach (GameObject panel in BaseUI)
+        {
+            if (panel.transform.parent == view.parent && BaseUISorts[panel] > sort)
+            {
+                index = Mathf.Min(index, panel.transform.GetSiblingIndex());
+            }
+        }
+        view.SetSiblingIndex(index);
+    }
+
+    /// <summary>
+    /// Enters the panel in the list and the sort table without moving it. Its value is raised to the
+    /// highest one drawn behind it, so that the table agrees with the sibling order.
+    /// </summary>
+    void TrackPanel(GameObject go)
+    {
+        PruneDestroyedPanels();
+
+        int sort;
+        if (!BaseUISorts.TryGetValue(go, out sort))
+        {
+            sort = PanelSortNormal;
+            BaseUI.Add(go);
+        }
+
+        Transform view = go.transform;
+        foreach (GameObject panel in BaseUI)
+        {
+            if (panel != go && panel.transform.parent == view.parent
+                && panel.transform.GetSiblingIndex() < view.GetSiblingIndex())
+            {
+                sort = Mathf.Max(sort, BaseUISorts[panel]);
+            }
+        }
+        BaseUISorts[go] = sort;
+    }
+
+    /// <summary>
+    /// Forgets panels that were destroyed without a call to RemovePanel.
+    /// </summary>
+    void PruneDestroyedPanels()
+    {
+        for (int i = BaseUI.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = BaseUI[i];
+            if (panel == null)
+            {
+                BaseUISorts.Remove(panel);
+                CoveredUI.Remove(panel);
+                BaseUI.RemoveAt(i);
+            }
+        }
+    }
+
+    GameObject FindTopPanel(GameObject parent)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+
+        GameObject top = null;
+        foreach (GameObject panel in BaseUI)
+        {
+            if (IsPanelShown(panel) && panel.transform.parent == parent.transform
+                && (top == null || panel.transform.GetSiblingIndex() > top.transform.GetSiblingIndex()))
+            {
+                top = panel;
+            }
+        }
+        return top;
     }
 
     public static void ShowLoading()
